A loaded user carries its role and organisation links in the `UserRoles` and `UserOrgs` lists. The user itself cannot answer the two most common questions about them: does this user have a given role, and does this user belong to a given organisation. Any code that needs to know has to write its own query over the link lists, with its own handling of empty ids. The user entity should answer these membership questions itself, for a single id and for a set of ids. Behaviour of existing properties and persistence must not change.

`UserEntity` exposes `UserRoles` and `UserOrgs` as plain lists of link entities. Each `UserRoleEntity` has a `RoleId` and each `UserOrgEntity` has an `OrgId`, both required strings. Both lists start as empty lists. Today the only way to ask whether a user has role "r2" is to write `user.UserRoles.Any(e => e.RoleId == "r2")` at the call site. The role and org services already build these link entities by id, so ids are the natural key for membership questions. Checks against the loaded user, though, end up repeated wherever authorisation or filtering needs them.

I want a small query surface on the entity itself: `HasRole(roleId)` and `HasAnyRole(params roleIds)` for roles, and `IsInOrg(orgId)` and `IsInAnyOrg(params orgIds)` for organisations. Each one is a read-only question over data the entity already holds. They belong next to the collections they read, so I place each pair directly under its list property.

I choose methods rather than computed properties such as a list of role ids. The entity is mapped by the ORM and also converted to and from DTOs with a mapper, and methods are the least likely to disturb either. A getter-only property of type list of strings could be picked up as a primitive collection by newer EF conventions. A method whose name starts with `Get` could be matched by the mapper's method-to-property convention against a DTO field such as `RoleIds`. `HasRole`, `HasAnyRole`, `IsInOrg` and `IsInAnyOrg` avoid both risks. EF Core probably ignores them entirely, and the mapping in the service extension probably behaves exactly as it does now. No column, key or relationship changes.

An empty or null id is treated as "not a member" rather than compared. A link entity whose `RoleId` is somehow empty should not make `HasRole("")` answer true. So `HasRole` returns false when `string.IsNullOrEmpty(roleId)`, and `IsInOrg` does the same for org ids. Comparison uses `==` on strings, which is ordinal and case-sensitive. That matches how the services compare ids when they build link entities, so a user found in one place is found in the other.

The "any" variants are plain compositions: `roleIds.Any(HasRole)` and `orgIds.Any(IsInOrg)`. Called with no arguments they return false, which is the only sensible answer to "is the user in any of these zero roles". I keep them as `params` so a caller can pass a handful of ids inline or hand over an existing array. `Any` needs `System.Linq`, which the file does not import yet, so the import is part of the change.

Take a user whose `UserRoles` holds links with `RoleId` "r1" and "r2", and whose `UserOrgs` holds one link with `OrgId` "o1". `HasRole("r2")` is true, `HasRole("r3")` is false and `HasRole("")` is false. `HasAnyRole("r3", "r1")` is true and `HasAnyRole()` is false. `IsInOrg("o1")` is true, and `IsInAnyOrg("o2", "o3")` is false. Today none of these calls exist and each answer needs a hand-written LINQ expression.

The answers are only as good as what was loaded. If a query fetches the user without including `UserRoles` or `UserOrgs`, the lists stay at their initial empty value and every check answers false. I state this in the doc comments rather than trying to load anything from the entity, which has no access to a context. I also leave `IsSystem` out of the role checks. A super-admin flag is a separate concept, and folding it into `HasRole` would silently change what callers believe they are asking.

Tests should pin down a user with two role links and one org link, checking each of the example results above. That covers the empty-string id returning false and the empty `params` call returning false. They should also cover a user with unloaded, empty lists returning false everywhere, and confirm that ids differing only by case do not match. A round-trip through the existing DTO mapping should show the same data before and after, proving the new members are inert for persistence and mapping.

@@ -3,6 +3,7 @@
 using Common.Service.Entities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Common.Frame.Entities.Account
 {
@@ -72,9 +73,49 @@
         public List<UserRoleEntity> UserRoles { get; set; } = new List<UserRoleEntity>();
 
         /// <summary>
+        /// 判断用户是否拥有指定角色(需已加载用户角色)
+        /// </summary>
+        /// <param name="roleId">角色ID</param>
+        /// <returns>用户角色中包含该角色时返回 true,角色ID为空时返回 false</returns>
+        public bool HasRole(string roleId)
+        {
+            return !string.IsNullOrEmpty(roleId) && UserRoles.Any(e => e.RoleId == roleId);
+        }
+
+        /// <summary>
+        /// 判断用户是否拥有任一指定角色(需已加载用户角色)
+        /// </summary>
+        /// <param name="roleIds">角色ID集合</param>
+        /// <returns>拥有其中任一角色时返回 true</returns>
+        public bool HasAnyRole(params string[] roleIds)
+        {
+            return roleIds.Any(HasRole);
+        }
+
+        /// <summary>
         /// 用户机构
         /// </summary>
         public List<UserOrgEntity> UserOrgs { get; set; } = new List<UserOrgEntity>();
+
+        /// <summary>
+        /// 判断用户是否属于指定机构(需已加载用户机构)
+        /// </summary>
+        /// <param name="orgId">机构ID</param>
+        /// <returns>用户机构中包含该机构时返回 true,机构ID为空时返回 false</returns>
+        public bool IsInOrg(string orgId)
+        {
+            return !string.IsNullOrEmpty(orgId) && UserOrgs.Any(e => e.OrgId == orgId);
+        }
+
+        /// <summary>
+        /// 判断用户是否属于任一指定机构(需已加载用户机构)
+        /// </summary>
+        /// <param name="orgIds">机构ID集合</param>
+        /// <returns>属于其中任一机构时返回 true</returns>
+        public bool IsInAnyOrg(params string[] orgIds)
+        {
+            return orgIds.Any(IsInOrg);
+        }
 
         /// <summary>
         /// 用户/通知
